A slider only reports "onchange", which fires for every value a drag passes through. A listener that does something costly with the result, such as saving a setting, cannot tell when the user has finished. Please also raise a deferred "onchangeend" event carrying the final value, once per mouse drag or click and after each key press that moves the value. It should stay silent if a drag ends where it began. "onchange" must keep working as it does.

Today the slider raises "onchange" whenever the value differs from `before`, and that is the only signal it gives. When a drag finishes, `OnMouseUp` just sets `_dragging` to false, and the fallback branch in `OnMouseMove` does the same when the slider is no longer the pressed panel. So the control already knows the moment the user lets go but tells nobody. A listener that should act once per gesture has to act on every intermediate value or build its own timer.

I want a second event and not a change to when "onchange" fires. Delaying "onchange" until release would break live previews, and the accessibility code raises "onchange" itself after assigning `Value`, so that name already means that the value has just moved. The accessibility path will not raise "onchangeend", because it does its own raising; bringing it in line is a separate job in that code. The payload stays the value cast to double, so a handler can read both events the same way.

For a drag I need the value from before the press, so `_dragStart` is recorded ahead of the first `SetFromScreen`. Recording it after that call would make a plain click on the track look like no change. Both places that drop the flag then go through one `EndDrag`, which returns at once when no drag is active. That guard matters because ordinary hovering also lands in the fallback branch of `OnMouseMove`. Keys probably arrive at the "onchange" site with no drag active, so raising the end event there when `_dragging` is false covers them without touching the key handling. A key pressed in the middle of a drag is simply folded into that drag's final result.

Take a drag that starts at 0.2 and passes 0.35 and 0.5 before stopping at 0.75. Now it gives three "onchange" events and nothing on release. Afterwards it gives the same three, then one "onchangeend" with 0.75. If the pointer goes back to 0.2 before release, the "onchange" events still fire but the end event does not, since nothing changed overall. A key press taking 0.5 to 0.75 gives "onchange" and then "onchangeend", both with 0.75.

One awkward case is a release that never reaches the slider. The next mouse move over it settles the drag, and a new press settles any leftover drag before recording its own start, so the earlier result is not lost. Whether the root always delivers the release to the pressed panel still has to be checked; if it does, that path is only a safety net. Tests should pin down a single end event per drag, its final value, silence on a round trip and on hovering, a click that moves the value, and the order of the two events for a key press.

@@ -146,8 +146,38 @@
 
         if (_value != before)
         {
-            DeferredEvents.Raise(this, new PanelEvent("onchange", this) { Value = (double)_value });
-        }
+            RaiseValueEvent("onchange");
+
+            // A change outside a drag is complete in itself; a drag is reported by EndDrag.
+            if (!_dragging)
+            {
+                RaiseValueEvent("onchangeend");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the current drag, if any, and raises "onchangeend" when it left the value somewhere
+    /// other than where it started.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _dragging = false;
+
+        if (_value != _dragStart)
+        {
+            RaiseValueEvent("onchangeend");
+        }
+    }
+
+    private void RaiseValueEvent(string name)
+    {
+        DeferredEvents.Raise(this, new PanelEvent(name, this) { Value = (double)_value });
     }
 
     protected override void OnMouseDown(MousePanelEvent e)
@@ -159,6 +189,9 @@
             return;
         }
 
+        // Settles a drag whose release never arrived, before its start value is overwritten.
+        EndDrag();
+        _dragStart = _value;
         _dragging = true;
         SetFromScreen(e.ScreenPosition);
     }
@@ -175,14 +208,14 @@
         }
         else
         {
-            _dragging = false;
+            EndDrag();
         }
     }
 
     protected override void OnMouseUp(MousePanelEvent e)
     {
         base.OnMouseUp(e);
-        _dragging = false;
+        EndDrag();
     }
 
     protected override void OnKeyDown(KeyPanelEvent e)
@@ -252,4 +285,5 @@
     private float _max = 1;
     private float _step;
     private bool _dragging;
+    private float _dragStart;
 }
